HideAnimation staggers a list's rows off the screen when a page is closing, but it returns at once and says nothing about when the rows have gone. A caller that wants to leave the page afterwards has to guess a wait, and the real time depends on how many rows are attached and how they are delayed. Let callers optionally be told, exactly once, when every row has finished hiding. With no rows to hide, tell them straight away. If the animation is interrupted, don't report it as finished. Existing calls, timings and movement must stay as they are.

HideAnimation is a fire-and-forget call. It returns void, and DoHideAnimation ends in a chain that calls Start on each row's ViewPropertyAnimator and drops the result. Its own summary says it serves the exit of a screen, and that is the case where the caller most needs to know when the movement is over: finish too early and the last rows are cut off, finish too late and the user stares at an empty list.

The caller cannot work the time out sensibly either. The delay for a row is 400 plus priority times 150 ms, and the priority is either hit or hit times position, depending on abs. Take a row with hit 4 at position 3. With abs off it starts after 1000 ms, with abs on after 2200 ms, and the animator's own duration comes on top. None of those numbers leaves the method, so any fixed wait outside it is a copy of these internals that goes wrong as soon as the list has a different number of rows.

I considered returning the longest delay as an int. That is small, but it hands the caller a number to feed into a timer, it has to account for the duration separately, and a timer knows nothing about an animation that is interrupted or about the system's animation scale. A callback driven by the animators themselves avoids all of that, so I add an optional Action as the last parameter of HideAnimation, defaulting to null.

The next tempting shortcut is to hook only the last row in the loop. I don't trust that. The delay follows priority, not the index, and nothing in the delay formula makes the last child the slowest one; if a lower row gets a smaller hit than the one above it, which is probably possible with rows of uneven height, the last child finishes first. Counting the rows that are still running gives the right answer whatever the order of the delays, so a small private class, HideTracker, holds the count and the callback.

The count starts at 1 rather than 0, and that extra one belongs to the loop. Each watched row raises it, each finished row lowers it, and HideAnimation lowers it once more after the loop. This means a row that ends very early, for instance with system animations switched off, cannot bring the count to zero while later rows are still being added. It also settles the empty list without a special branch: ChildCount is 0, no row is watched, the final Release takes the count from 1 to 0 and the callback runs before HideAnimation returns. A caller that closes a page from the callback therefore still gets to close it.

With three rows whose priorities come to 0, 4 and 12, the present code starts them after 400, 1000 and 2200 ms and then nobody hears anything. With the tracker the delays are the same three values. The count climbs from 1 to 4 as the rows are watched, drops to 3 after the loop, and reaches 0 when the third row ends, some time after the 2200 ms mark. The callback runs there, once.

For the hook itself I use WithEndAction instead of SetListener. The animator returned by Animate is reused for the same view, so a listener would stay attached and fire again for a later animation of that row, whereas an end action applies to one run only. The platform also skips an end action when the animation is cancelled. That gives the behaviour I want for interruption: if another animation of the same properties takes over a row before it has left, the count never reaches zero and the callback stays silent, because the rows did not in fact finish hiding. I state this in the parameter's documentation, since a caller could otherwise wait for a call that never comes. WithEndAction needs API level 16, so the project's minimum level still has to be checked.

Existing calls with two arguments keep compiling, because the new parameter has a default. When it is null, Watch returns before touching the animator, so the row gets the same translation, start delay and alpha as today and no end action. The chain in DoHideAnimation is only split so that the animator can be handed to the tracker before Start. The end actions should arrive on the UI thread, where the list is being animated anyway, so the counter needs no lock.

I leave the entry animation alone. Its rows end up in place and usable, and nothing has to wait on them in the way that closing a page waits on the exit, so a matching parameter there would be surface without a clear need.

A device test should pin down four things: an empty list calls back once before HideAnimation returns; a list with several rows calls back once, and only when every row has alpha 0; that holds with abs both on and off; and starting a new animation on the rows halfway through leaves the first callback uncalled. A call without the callback should still run through with the same delays.

@@ -3,7 +3,7 @@
  * screen Y from the first child, and ShowAnimation or HideAnimation turn each child's on-screen
  * distance from that point into a delay step. DoShowAnimation and DoHideAnimation then drive each
  * row with its ViewPropertyAnimator, so rows farther down start later, in 150 ms steps after a 400
- * ms base.
+ * ms base. HideAnimation can also call back once, when all of its rows have finished leaving.
  */
 using System;
 using Android.App;
@@ -24,6 +24,47 @@
 	{
 
 		/// <summary>
+		/// 记录一次隐藏动画中还未结束的条目, 全部结束后回调一次
+		/// </summary>
+		private sealed class HideTracker
+		{
+			private readonly Action onFinished;
+
+			// Starts at 1 for the loop that adds the rows, so a row that ends early cannot bring
+			// the count to 0 while later rows are still being added.
+			private int pending = 1;
+
+			public HideTracker(Action onFinished)
+			{
+				this.onFinished = onFinished;
+			}
+
+			/// <summary>
+			/// 登记一个条目的动画, 需在动画开始之前调用
+			/// </summary>
+			public void Watch(ViewPropertyAnimator animator)
+			{
+				if (onFinished == null)
+					return;
+
+				pending++;
+				// An end action runs for this one animation only, and not when it is cancelled.
+				animator.WithEndAction(Release);
+			}
+
+			/// <summary>
+			/// 一个条目 (或登记循环本身) 已结束
+			/// </summary>
+			public void Release()
+			{
+				pending--;
+
+				if (pending == 0 && onFinished != null)
+					onFinished();
+			}
+		}
+
+		/// <summary>
 		/// 计算 listview 的距离
 		/// </summary>
 		private static float CaculateDelta(ListView listview)
@@ -56,8 +97,10 @@
 		/// </summary>
 		/// <param name="listview">Listivews.</param>
 		/// <param name="abs">是否缩小 alpha 值相应的延时</param>
-		public static void HideAnimation(ListView listview, bool abs)
-		{
+		/// <param name="onFinished">所有条目隐藏完成后回调一次, 没有条目时立即回调, 动画被中断时不回调</param>
+		public static void HideAnimation(ListView listview, bool abs, Action onFinished = null)
+		{
+			HideTracker tracker = new HideTracker(onFinished);
 			float totalY = CaculateDelta(listview);
 
 			int count = listview.ChildCount;
@@ -83,14 +126,17 @@
 
 					if (abs)
 					{
-						DoHideAnimation(listview, i, child, hit * position);
+						DoHideAnimation(listview, i, child, hit * position, tracker);
 					}
 					else
 					{
-						DoHideAnimation(listview, i, child, hit);
+						DoHideAnimation(listview, i, child, hit, tracker);
 					}
 				}
 			}
+
+			// Gives back the loop's own count; with no rows this calls back right here.
+			tracker.Release();
 		}
 
 		/// <summary>
@@ -148,14 +194,16 @@
 		/// <summary>
 		/// 执行隐藏动画
 		/// </summary>
-		private static void DoHideAnimation(AbsListView listview, int priorInAdapter, View child, int priority)
+		private static void DoHideAnimation(AbsListView listview, int priorInAdapter, View child, int priority, HideTracker tracker)
 		{
 			// Resets to opaque and unshifted first, so the two-height slide upward always ends two
 			// heights above the row's slot; visibility is left as it is.
 			child.Alpha = 1;
 			child.TranslationY = 0;
 
-			child.Animate().TranslationYBy(-child.Height * 2).SetStartDelay(400 + ((priority) * 150)).Alpha(0).Start();
+			ViewPropertyAnimator animator = child.Animate().TranslationYBy(-child.Height * 2).SetStartDelay(400 + ((priority) * 150)).Alpha(0);
+			tracker.Watch(animator);
+			animator.Start();
 		}
 
 
